The Metric Result Type combo box accepts text that is not one of the result type names. If someone enters a number, or several names separated by commas, the sheet's result type can silently become a value that has no name, or a different type from any the user entered. That value is then announced to the rest of the client as a real choice. Only the exact name of a result type should count as a choice. Anything else should leave the current type alone, announce nothing, and let the box show the current name again. Spaces around a valid name should still be tolerated.

The setter of EditValue decides whether text is a choice by calling Enum.TryParse and then comparing the result with _selected. The comment above that call treats a failed parse as the only sign of bad text. That holds for misspelled names and for names in the wrong case, but Enum.TryParse accepts more than names. It also reads integers and comma-separated lists of names, and it does not check that the resulting value is a declared member.

Take the text "99" and assume that no result type has that value. Today the ordinal comparison with EditValue fails and the parse succeeds with an undeclared MetricResultType. That value differs from _selected, so it is stored and published in the selection-changed message for this LockScope. The notification that follows makes the box read EditValue again, and ToString on an undeclared value gives "99". The bad text therefore stays in place and looks accepted. With the new lookup, "99" matches no name, _selected keeps its value, nothing is published, and the same notification brings the stored name back.

A comma-separated list is less obvious. For text made of two names, the parse combines their numeric values with a bitwise or. If those values are 1 and 2, the result is 3, which may be undeclared or may be a third type that the user never mentioned. Today that result is stored and announced if it differs from the current one. Under the new rule the whole text is looked up as a single name, and since no enum member name contains a comma, it is refused.

The smallest fix would be to keep the parse and add Enum.IsDefined on the parsed value. That stops "99" but not the rest. A number that happens to match a declared member would still switch the type, and so would a list whose combined value is declared. The header says that Values lists every MetricResultType name and that EditValue exposes the current one as text, so names are the vocabulary of this control. The check therefore belongs on the text, not on the value it turns into.

I therefore build a table from name to type once, in TypesByName, and look the text up there. The table comes from Enum.GetNames, so a type added to the enum later is picked up without touching this class. Each name is converted with the non-generic Enum.Parse, which is safe because its input is always a declared name. The field is static because the names are the same for every sheet, and it is only ever read after it has been built.

I considered asking Enum.IsDefined about the trimmed text and then parsing it. That would give the same answers, but it takes two calls that each interpret the text, and the reader has to remember that IsDefined treats a string differently from a value. One lookup that either finds a type or doesn't is easier to follow and leaves no second interpretation that could drift from the first.

Two habits of the present parse must survive. It is case-sensitive, so the table uses StringComparer.Ordinal, and text that differs only in case is still refused. It also ignores white space around the text, so a name entered with a trailing space works today. A plain dictionary lookup would break that, which is why the helper trims first. Trimming affects only the ends, so a name with a space inside it still matches nothing.

Null and empty text need care for a practical reason. Enum.TryParse returns false for both, while a dictionary lookup throws on a null key. A combo box may well pass null when its selection is cleared, so TryGetNamedType returns false for null, empty or blank text before it reaches the table. The setter then does what it does today for such text: it changes nothing, publishes nothing and raises the notification.

The rest of the setter keeps its order. The condition type != _selected stays, so choosing the current type again, for example with a space after its name, still publishes nothing. The closing NotifyOfPropertyChange stays unconditional, and it now matters for more inputs, because numbers and lists join the rejected texts that have to be replaced in the box. The comments that speak of a parse and of unparseable text would mislead after this, so they need new wording.

I leave Handle alone. It stores message.ResultType exactly as it arrives, and that value is a typed one from the loading side, not text from a user. Refusing an undeclared value there would be a different decision, since it would probably hide a problem with the sheet rather than a slip at the keyboard. The comment on _selected should spell out this difference, because the field can still hold an undeclared value by that route.

A test should set EditValue to an undeclared number, to the number of a declared type other than the current one, and to two names joined by a comma. Each time it should check that EditValue is unchanged, that no message is published and that the property notification is still raised. It should also check that a different valid name publishes exactly one message with the right scope and type, that the same name padded with spaces does too, and that null passes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Ribbon combo box that shows and changes the Metric Result Type of the calculation sheet
  * identified by the action's LockScope. Values lists every MetricResultType name, and EditValue
- * exposes the current one as text. A user choice that parses to a different type is stored and
- * announced in a selection-changed message carrying the LockScope. An initialized message for the
+ * exposes the current one as text. A user choice counts only when it is the name of a result type;
+ * numbers and comma-separated lists are refused, although Enum.TryParse would take them. A choice
+ * that names a different type is stored and announced in a selection-changed message carrying the
+ * LockScope. An initialized message for the
  * same scope sets the value without publishing anything, so loading a sheet does not send a change
  * back out.
  */
@@ -39,9 +41,20 @@
 public sealed class MetricCalculationSheetResultTypeSelectorAction
     : ScopedActionBase, IComboboxButtonAction, IHandle<MetricCalculationSheetResultTypeInitializedClientMessage>
 {
+    /// <summary>
+    /// Every declared name with its type. The names are compared ordinally, so case matters.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, MetricResultType> TypesByName =
+        Enum.GetNames(typeof(MetricResultType)).ToDictionary(
+            name => name,
+            name => (MetricResultType)Enum.Parse(typeof(MetricResultType), name),
+            StringComparer.Ordinal);
+
     private readonly IClientEventBroker _eventBroker;
     /// <summary>
     /// Holds the enum's default value until an initialized message or a user choice replaces it.
+    /// A user choice is always a declared type; the type of an initialized message is stored as it
+    /// arrives.
     /// </summary>
     private MetricResultType _selected;
 
@@ -60,22 +73,22 @@
         set
         {
             // Identical text needs no work; the comparison is ordinal, so text that differs only
-            // in case goes on to the parse.
+            // in case goes on to the name lookup.
             if (string.Equals(EditValue, value, StringComparison.Ordinal))
             {
                 return;
             }
 
-            // This overload of Enum.TryParse is case-sensitive; text that fails to parse, or that
-            // names the current type, changes nothing and publishes nothing.
-            if (Enum.TryParse<MetricResultType>(value, out var type) && type != _selected)
+            // Only the name of a result type is a choice; text that is no such name, or that names
+            // the current type, changes nothing and publishes nothing.
+            if (TryGetNamedType(value, out var type) && type != _selected)
             {
                 _selected = type;
                 _eventBroker.PublishClientMessage(new MetricCalculationSheetResultTypeSelectionChangedClientMessage(LockScope, _selected));
             }
 
-            // Raised even when the text was rejected, so a combo box holding unparseable text
-            // re-reads EditValue and shows the stored name again.
+            // Raised even when the text was rejected, so a combo box holding text that names no
+            // result type re-reads EditValue and shows the stored one again.
             NotifyOfPropertyChange();
         }
     }
@@ -97,4 +110,21 @@
         // selection-changed message.
         NotifyOfPropertyChange(nameof(EditValue));
     }
+
+    /// <summary>
+    /// Finds the result type whose name is the given text, ignoring white space around it.
+    /// Enum.TryParse is not used here because it also accepts numbers, declared or not, and
+    /// combines comma-separated names into a value the user never chose.
+    /// </summary>
+    private static bool TryGetNamedType(string text, out MetricResultType type)
+    {
+        // A cleared combo box may hand over null, which the dictionary would not accept as a key.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            type = default;
+            return false;
+        }
+
+        return TypesByName.TryGetValue(text.Trim(), out type);
+    }
 }
